In the werewolf_graa conversation, every step spells out for itself which actor to follow and which speaker id goes to dialogue_init. These two must agree, but nothing except a comment says so, and the same pairs recur throughout both branches. The ch3demon and ch3demonhidden states are likewise written out once per branch. Changing a speaker or a state means finding every copy, and a missed one follows one actor while showing another's id. Each of these facts should be stated in one place. The conversation must play exactly as today: same lines, answers, step names, quest states and order.

Each step of this conversation does the same small job: it follows somebody, shows a line under that somebody's id, and offers an answer that names the next step. The first two parts are really one decision, namely who is speaking. Today that decision is written as two separate calls with two separate literals, and the comment in GraaIntro_02 has to tell the reader that they change together.

Counting the steps shows how far this spreads. The pair of werewolf_graa and #100081 appears six times, nemek_enemy with #100041 four times, and follow_player with either #100027 or #100000 seven times between them. That makes seventeen places where a follow call and an id have to match by eye, across the shared opening, both intro branches and the two outcomes of the choice.

The failure is quiet. If I add a step by copying KaligIntro_01 and change only the follow call to nemek_enemy, the code still compiles and the step still runs. It follows nemek_enemy while passing #100081, the id used with werewolf_graa everywhere else. Nothing in the step can object, because both literals are valid by themselves. Only somebody who knows the pairing would notice.

The player lines are the more slippery case. follow_player goes with #100027 when Kalig is an enabled player and with #100000 on the other branch. So the follow call alone does not determine the id, and somebody copying a player step from the wrong branch gets the wrong id with a perfectly plausible follow call beside it. That is a reason to name the two cases apart and not to treat the player as one speaker with a default.

I therefore want one small private method per speaker: GraaSays, NemekSays, KaligSays and PlayerSays. Each takes only the line id, makes the follow call and then calls dialogue_init with the id that belongs to it. A step then reads as who says what, and the pairing is stated once in the method body. The comment in GraaIntro_02 that explains the rule moves to where the rule is now kept.

I consider a single method taking actor, speaker id and line, but it only shortens the steps. Both literals would still sit side by side at every call, free to disagree, which is the actual weakness. A lookup from actor name to id would work for the two enemies, yet the player has two ids, so it would need a special case at once. Four short methods are plainer than either of those.

Another candidate is to let the player method choose its id by asking is_enabled_player("Kalig") again. I decide against it. The branch has already been taken in GraaIntro_02, and the step that runs afterwards says which branch it is on. Asking again at each line adds a second source for the same decision, and if the set of enabled players changed in the middle of the conversation, the id would change where today it does not.

I leave the dialogue_add_question calls in the steps. It is tempting to fold the #111 answer into the speaker methods too, since nearly every step uses it. But KaligIntro_05 offers two answers, #11573 and #11574, and would need a variant of its own. More importantly, the name of the next step is what a reader follows when tracing the conversation, so it is useful to see it in the step itself. The speaker methods stop at showing the line.

The other repeated fact is the pair of quest helper states. GraaIntro_05 and KaligIntro_03 each set ch3demon and ch3demonhidden to 2, and a comment in the first points to the second. If one branch gained a new value and the other did not, the two routes into the same fight would leave different states behind. SetDemonStates holds both writes and both steps call it. By contrast, ch3sparenemek in Ring_04 belongs to one path only, so it stays where it is.

Order matters here, because I cannot tell from these calls alone which of them depend on earlier ones. Every step currently follows first, then initialises the dialogue, then adds its answers, and writes any quest or karma changes last. The new methods keep follow before dialogue_init, and the steps call them before adding answers. The demon states are still written after the answer is added, in the same order as before.

Take KaligIntro_02 as an example. Under the present lines it calls follow_actor with nemek_enemy, dialogue_init with #100041 and #11507, then dialogue_add_question with #111 and KaligIntro_03. Under the new lines it calls NemekSays with #11507, which makes the first two calls with the same arguments, and then adds the same answer itself. The outside calls are the same three in the same sequence.

GraaIntro_05 exercises both kinds of sharing. Today it follows the player, passes #100000 and #10978, offers #111 leading to End, and sets ch3demon and then ch3demonhidden to 2. Afterwards PlayerSays receives #10978 and supplies #100000, the answer still leads to End, and SetDemonStates makes the two writes. KaligIntro_03 ends up with those same two writes after its own answer, which leads to KaligIntro_04.

The public step names must not move, since the answers refer to them as strings, including the spelling Vengeace. Replacing those strings with nameof would make renames safer, but whether the project's compiler accepts it still has to be checked, and it is a separate matter from speakers. The conversation is entered elsewhere through ScriptShadows.start_dialogue with the class name dialogue_graa, and that keeps working because neither the class nor any step changes its name. The new methods are private, as StartBossfight already is. The header comment also needs a touch, since it says each step shows its line with dialogue_init directly.

A test worth having would record the calls each step makes and compare them with the present sequence, arguments included. It should cover every step on both branches, because a slip in one id is precisely what this work is meant to prevent. The points to pin are that #100027 appears only on the Kalig branch and #100000 only on the other, that KaligIntro_05 still offers its two answers in order, and that both demon states reach 2 whichever branch is played. Without such a harness, playing through the three routes and reading the speaker on every line does the same job by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted conversation with werewolf_graa that ends in a boss fight. Each step is a static
  * method: Start hands off to GraaIntro_01, and GraaIntro_01 hands off to GraaIntro_02, through
- * ScriptShadows.wait. Every later step shows one line with dialogue_init and names the next step
- * by its method name in dialogue_add_question. GraaIntro_02 splits on whether Kalig is an enabled
+ * ScriptShadows.wait. Every later step shows one line through the helper named after its speaker,
+ * such as GraaSays, and names the next step by its method name in dialogue_add_question.
+ * GraaIntro_02 splits on whether Kalig is an enabled
  * player, and the Kalig branch later offers a choice between the Ring and Vengeace paths. All
  * three endings, End, EndRing and EndVengeance, close the dialogue and then call StartBossfight.
  */
@@ -46,13 +47,9 @@
 		ScriptShadows.enable_cutscene_skip();
 		ScriptShadows.look_at_player("werewolf_graa");
 		ScriptShadows.player_look_at("werewolf_graa");
-		// Each step pairs a follow call with dialogue_init, and the first dialogue_init argument
-		// changes together with the followed actor, for example #100081 with werewolf_graa and
-		// #100041 with nemek_enemy.
 		if (ScriptShadows.is_enabled_player("Kalig"))
 		{
-			ScriptShadows.follow_player();
-			ScriptShadows.dialogue_init("#100027", "#11505");
+			KaligSays("#11505");
 			ScriptShadows.dialogue_add_question("#111", "KaligIntro_01");
 			// The Kalig branch finishes main1_5A with value 6 and grants 5000 experience as soon
 			// as it is entered, before any line is answered.
@@ -61,71 +58,58 @@
 		}
 		else
 		{
-			ScriptShadows.follow_actor("werewolf_graa");
-			ScriptShadows.dialogue_init("#100081", "#11571");
+			GraaSays("#11571");
 			ScriptShadows.dialogue_add_question("#111", "GraaIntro_03");
 		}
 	}
 	
 	public static void GraaIntro_03()
 	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100000", "#10977");
+		PlayerSays("#10977");
 		ScriptShadows.dialogue_add_question("#111", "GraaIntro_04");
 	}
 	
 	public static void GraaIntro_04()
 	{
-		ScriptShadows.follow_actor("werewolf_graa");
-		ScriptShadows.dialogue_init("#100081", "#11572");
+		GraaSays("#11572");
 		ScriptShadows.dialogue_add_question("#111", "GraaIntro_05");
 	}
 	
 	public static void GraaIntro_05()
 	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100000", "#10978");
+		PlayerSays("#10978");
 		ScriptShadows.dialogue_add_question("#111", "End");
-		// Both branches set ch3demon and ch3demonhidden to 2 before the fight, here and in
-		// KaligIntro_03.
-		Script.quest.setQuestHelperState("ch3demon", 2);
-		Script.quest.setQuestHelperState("ch3demonhidden", 2);
+		SetDemonStates();
 	}
 	
 	public static void KaligIntro_01()
 	{
-		ScriptShadows.follow_actor("werewolf_graa");
-		ScriptShadows.dialogue_init("#100081", "#11506");
+		GraaSays("#11506");
 		ScriptShadows.dialogue_add_question("#111", "KaligIntro_02");
 	}
 	
 	public static void KaligIntro_02()
 	{
-		ScriptShadows.follow_actor("nemek_enemy");
-		ScriptShadows.dialogue_init("#100041", "#11507");
+		NemekSays("#11507");
 		ScriptShadows.dialogue_add_question("#111", "KaligIntro_03");
 	}
 	
 	public static void KaligIntro_03()
 	{
-		ScriptShadows.follow_actor("werewolf_graa");
-		ScriptShadows.dialogue_init("#100081", "#11508");
+		GraaSays("#11508");
 		ScriptShadows.dialogue_add_question("#111", "KaligIntro_04");
-		Script.quest.setQuestHelperState("ch3demon", 2);
-		Script.quest.setQuestHelperState("ch3demonhidden", 2);
+		SetDemonStates();
 	}
 	
 	public static void KaligIntro_04()
 	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100027", "#11509");
+		KaligSays("#11509");
 		ScriptShadows.dialogue_add_question("#111", "KaligIntro_05");
 	}
 	
 	public static void KaligIntro_05()
 	{
-		ScriptShadows.follow_actor("nemek_enemy");
-		ScriptShadows.dialogue_init("#100041", "#11510");
+		NemekSays("#11510");
 		// This is the only real choice: #11573 leads to Ring_01 and #11574 to Vengeace_01. Every
 		// other step offers the single #111 answer.
 		ScriptShadows.dialogue_add_question("#11573", "Ring_01");
@@ -134,29 +118,25 @@
 	
 	public static void Ring_01()
 	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100027", "#11511");
+		KaligSays("#11511");
 		ScriptShadows.dialogue_add_question("#111", "Ring_02");
 	}
 	
 	public static void Ring_02()
 	{
-		ScriptShadows.follow_actor("nemek_enemy");
-		ScriptShadows.dialogue_init("#100041", "#11512");
+		NemekSays("#11512");
 		ScriptShadows.dialogue_add_question("#111", "Ring_03");
 	}
 	
 	public static void Ring_03()
 	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100027", "#11513");
+		KaligSays("#11513");
 		ScriptShadows.dialogue_add_question("#111", "Ring_04");
 	}
 	
 	public static void Ring_04()
 	{
-		ScriptShadows.follow_actor("werewolf_graa");
-		ScriptShadows.dialogue_init("#100081", "#11514");
+		GraaSays("#11514");
 		ScriptShadows.dialogue_add_question("#111", "EndRing");
 		// On the mercy path, karma mercy rises and ch3sparenemek is set to 2. EndRing then records
 		// main3_10A state 2.
@@ -166,22 +146,19 @@
 	
 	public static void Vengeace_01()
 	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100027", "#11515");
+		KaligSays("#11515");
 		ScriptShadows.dialogue_add_question("#111", "Vengeace_02");
 	}
 	
 	public static void Vengeace_02()
 	{
-		ScriptShadows.follow_actor("nemek_enemy");
-		ScriptShadows.dialogue_init("#100041", "#11516");
+		NemekSays("#11516");
 		ScriptShadows.dialogue_add_question("#111", "Vengeace_03");
 	}
 	
 	public static void Vengeace_03()
 	{
-		ScriptShadows.follow_actor("werewolf_graa");
-		ScriptShadows.dialogue_init("#100081", "#11517");
+		GraaSays("#11517");
 		ScriptShadows.dialogue_add_question("#111", "EndVengeance");
 		// On the cruelty path, EndVengeance records main3_10A state 3, and ch3sparenemek is not
 		// set.
@@ -222,4 +199,50 @@
 		Script.actor.makeHostile("werewolf_graa_dream", true);
 		MusicPlayer.Play("bossfight_madhowler");
 	}
+	
+	/// <summary>
+	/// Shows a line spoken by werewolf_graa. Each Says helper keeps a speaker's follow call together
+	/// with the first dialogue_init argument that belongs to it; the step adds the answers itself.
+	/// </summary>
+	private static void GraaSays(string line)
+	{
+		ScriptShadows.follow_actor("werewolf_graa");
+		ScriptShadows.dialogue_init("#100081", line);
+	}
+	
+	/// <summary>
+	/// Shows a line spoken by nemek_enemy, which Start removes when Kalig is not enabled.
+	/// </summary>
+	private static void NemekSays(string line)
+	{
+		ScriptShadows.follow_actor("nemek_enemy");
+		ScriptShadows.dialogue_init("#100041", line);
+	}
+	
+	/// <summary>
+	/// Shows a line spoken by the player on the Kalig branch.
+	/// </summary>
+	private static void KaligSays(string line)
+	{
+		ScriptShadows.follow_player();
+		ScriptShadows.dialogue_init("#100027", line);
+	}
+	
+	/// <summary>
+	/// Shows a line spoken by the player on the branch without Kalig.
+	/// </summary>
+	private static void PlayerSays(string line)
+	{
+		ScriptShadows.follow_player();
+		ScriptShadows.dialogue_init("#100000", line);
+	}
+	
+	/// <summary>
+	/// Both branches call this before the fight, in GraaIntro_05 and in KaligIntro_03.
+	/// </summary>
+	private static void SetDemonStates()
+	{
+		Script.quest.setQuestHelperState("ch3demon", 2);
+		Script.quest.setQuestHelperState("ch3demonhidden", 2);
+	}
 }
